The code that sets up the shop's part of the scene does everything in one long method. It creates the ads manager, sets the phone's answer about the promoted app, and builds the screen, the scroll view, the rows and the pull texts, all sharing one set of locals. It is hard to see which lines belong to which part, or to change one part without reading the rest. Please restructure it so that each part stands on its own and the screen's setup reads as a short outline. The resulting scene, its creation order and the existing call must stay exactly as they are.

The method ShopScreen has a name that promises a screen, but its first act is to add an AdsManager with no parent and to tell Device that getLaunchIntentForPackage answers null. Neither belongs to the screen. After that it creates the screen object, the scroll view, the rows and the pull texts in a single body, and only then sets the thresholds and times and returns. The cause of the awkwardness is simply that four jobs share one scope.

The locals show where the seams are. From the scroll view, the rest of the method needs only two things: scrollRect, which goes to the _scrollRect field and to both PullText calls, and the content, which the rows use as their parent. The rows in turn need only the shop and that content. Since scrollRect.content already holds the content's RectTransform, the scroll part can return just the CustomScrollRect, and the rows part can take its content as a parameter. No tuple and no out parameter is needed.

I split along those seams into ShopServices for the ads manager and the phone, ShopScroll for the scroll view and ShopRows for the rows. ShopScreen keeps the wiring. It calls ShopServices, creates its own object and credits text, asks for the scroll view, hands the content to the rows, then sets the pull texts and the four numbers. The alternative would be to keep the single method and put section comments in it, but every local would stay reachable from every section, and that is the actual difficulty. Giving the pull texts a method of their own would gain little, because PullText already does that work and only two calls remain.

I also considered letting the scene call the services step itself, since it is not part of the screen. The scene calls ShopScreen(screens) and stores the result on the application, so moving that step out would oblige the caller to make a second call and would leave it to the caller to keep the order in which things come into being. Keeping ShopServices as the first statement of ShopScreen avoids both, and the signature stays the same.

Order is the thing to be careful with, because components may run their Awake as they are added or instantiated. Today the sequence is services, screen, credits, scroll view with content, the _scrollRect field, the two row instances, the prefab fields, the pull texts, and last the numbers. In the new form _scrollRect is still set before ShopRows runs, and the pull texts are still made after it. Inside ShopRows the statements keep their order, so ShopVideoAdsItem still comes into the content before AppPromotionItem.

Take one call with a canvas as the example. At present the screen gets Credits and then Scroll, and the pull texts named TopPullText and BottomPullText probably follow as further children. _softCloseThreshold ends at 0.2 and _hardCloseThreshold at 0.5, while _revealTime and _closeTime are both 0.5. With the new methods the same call gives Credits, then Scroll, then the pull texts, and the same four values. A query to getLaunchIntentForPackage is set up to answer null in both forms, and before the screen object exists in both.

One small type difference is worth checking. In the single method, content is the GameObject that Add returns, and the rows are instantiated under content.transform. In ShopRows, content is a RectTransform, whose transform property is that same Transform, so the two Instantiate calls can stand as written and the rows land under the same parent. The return type of ShopScroll has to be CustomScrollRect and not a base type, so that PullText and the _scrollRect field receive what they receive now.

A test should pin down the scene and not the split. It would build the scene once and check the order of the children under ShopScreen, the order of the two named rows in the content, and that _scrollRect and the four prefab fields are set. It should also check the four numbers. The new method names live in a partial class, so I still have to check that no other part of GameScene already uses ShopServices, ShopScroll or ShopRows.

@@ -16,17 +16,41 @@
 {
     internal static partial class GameScene
     {
-        private static ShopScreen ShopScreen(GameObject canvas)
+        /// <summary>What the shop asks outside its screen: the ads manager, and the phone without the promoted app.</summary>
+        private static void ShopServices()
         {
             Add(null, "AdsManager", typeof(AdsManager));
             // The Java side finds no launch intent for a package that is not installed.
             Device.Set("com.unity3d.player.UnityPlayer.currentActivity.getPackageManager", "getLaunchIntentForPackage", new object[0], null);
+        }
+
+        /// <summary>The shop's screen with all its parts, and the services it asks.</summary>
+        private static ShopScreen ShopScreen(GameObject canvas)
+        {
+            ShopServices();
 
             var screen = Add(canvas, "ShopScreen", typeof(RectTransform), typeof(CanvasGroup), typeof(ShopScreen));
             Stretch(screen);
             var shop = screen.GetComponent<ShopScreen>();
             Set(shop, "_hintsCount", Add(screen, "Credits", typeof(RectTransform), typeof(Text)).GetComponent<Text>());
 
+            // The rows go into the scroll view's content, and the pull texts follow the scroll view.
+            var scrollRect = ShopScroll(screen);
+            Set(shop, "_scrollRect", scrollRect);
+            ShopRows(shop, scrollRect.content);
+            Set(shop, "_topPullText", PullText(screen, "TopPullText", scrollRect, PullTextType.Top));
+            Set(shop, "_bottomPullText", PullText(screen, "BottomPullText", scrollRect, PullTextType.Bottom));
+
+            Set(shop, "_softCloseThreshold", 0.2f);
+            Set(shop, "_hardCloseThreshold", 0.5f);
+            Set(shop, "_revealTime", 0.5f);
+            Set(shop, "_closeTime", 0.5f);
+            return shop;
+        }
+
+        /// <summary>The shop's scroll view, over the whole screen, with its empty content.</summary>
+        private static CustomScrollRect ShopScroll(GameObject screen)
+        {
             var scroll = Add(screen, "Scroll", typeof(RectTransform), typeof(CustomScrollRect));
             Stretch(scroll);
             var content = Add(scroll, "Content", typeof(RectTransform));
@@ -40,8 +64,12 @@
             scrollRect.content = contentRect;
             scrollRect.viewport = scroll.GetComponent<RectTransform>();
             scrollRect.horizontal = false;
-            Set(shop, "_scrollRect", scrollRect);
+            return scrollRect;
+        }
 
+        /// <summary>The two rows that lie in the content as scene objects, and the prefabs of all the rows.</summary>
+        private static void ShopRows(ShopScreen shop, RectTransform content)
+        {
             var videoAds = Resources.Load<ShopVideoAdsItem>("Shop/ShopVideoAdsItem");
             var appPromotion = Resources.Load<AppPromotionItem>("Shop/AppPromotionItem");
             Object.Instantiate(videoAds, content.transform).name = "ShopVideoAdsItem";
@@ -50,14 +78,6 @@
             Set(shop, "_socialButtonsPrefab", Resources.Load<SocialButtonsItem>("Shop/SocialButtonsItem"));
             Set(shop, "_videoAdsItemPrefab", videoAds);
             Set(shop, "_appPromotionItemPrefab", appPromotion);
-
-            Set(shop, "_topPullText", PullText(screen, "TopPullText", scrollRect, PullTextType.Top));
-            Set(shop, "_bottomPullText", PullText(screen, "BottomPullText", scrollRect, PullTextType.Bottom));
-            Set(shop, "_softCloseThreshold", 0.2f);
-            Set(shop, "_hardCloseThreshold", 0.5f);
-            Set(shop, "_revealTime", 0.5f);
-            Set(shop, "_closeTime", 0.5f);
-            return shop;
         }
 
         /// <summary>The map's shop button: it pulses until the shop was opened once, and opens it.</summary>
